PrintScaleProxy and PaperSizeProxy are harder to follow than their small jobs deserve. The paper size wrapper spells out the conversion from hundredths of an inch to metres separately for width and height, with bare numbers, and repeats the same length formatting call in both properties. The scale wrapper buries its actual work under two nested conditions. Please simplify both so that each rule is stated once and the scale update reads straight through. Nothing visible may change: the same metre values, displayed texts, comparisons, ignored inputs and event timing.

Both wrappers are small, but each makes the reader do avoidable work. The PaperSizeProxy constructor computes w as width / 100.0 * 0.0254 and h as height / 100.0 * 0.0254, then copies both into fields. The two expressions must always agree, yet nothing except their similarity says so, and the meaning of 100.0 and 0.0254 is carried by a comment above them.

The same pattern returns in the Width and Height properties. Each calls Length.Format with Units.Default and false, and only the field differs. If someone later wants another unit or another value for that last argument, they have to change both getters, or the grid shows one dimension in a different style from the other.

In PrintScaleProxy the difficulty is nesting rather than repetition. The ScaleText setter compares the stored text with the new value, parses inside that condition, and only inside a second condition stores anything. The three statements that matter sit at the deepest level, and the two cases in which nothing happens are implied by missing else branches. The comment above the setter describes those cases first, so the code should present them first as well.

For the scale I turn both conditions into early returns. An unchanged text returns at once, a text that ScaleHelper.TryParse rejects returns next, and what remains is the successful path: store Scale, store ScaleText, raise ScaleTextChanged. That order has to stay, because handlers are meant to see the new scale and its text together. PrintOptions assigns scaleProxy.ScaleText and also manages a handler on that event, so both the event and its timing matter to the rest of the program.

It is tempting to put options.printScale into a local variable, since the setter mentions it several times. I leave it alone. Its type is declared elsewhere, and if it turns out to be a value type, a local would be a copy and the two assignments would be lost. Repeating the member access costs little and is correct in either case.

The event call also stays exactly as it is. With no handler attached, ScaleTextChanged is null and the call throws after the values have been stored. That is a question of behaviour, not of structure, and this work is meant to leave behaviour alone, so I do not slip a different answer into it.

For the paper size I add a private ToMetres method and two named constants, HundredthsPerInch and MetresPerInch. The constructor then assigns each field directly from ToMetres, and the locals w and h are no longer needed. The order of operations is important here. ToMetres divides first and multiplies second, just as the constructor does today. Folding the factors into a single 0.000254 looks neater, but it could round differently in the last bit of the double, and I have no reason to accept even that difference.

That precision matters because Equal compares width and height with ==, which is safe only when equal integer inputs give identical doubles. PrintOptions relies on Equal to tell whether the paper size has changed, and it also turns the metre values back into hundredths of an inch by dividing by .0254, multiplying by 100 and rounding. With one conversion method, the guarantee behind the exact comparison has one place to live, so I make the comment on Equal point to ToMetres. The comparison itself does not need to change.

A paper of 850 by 1100 shows that the numbers hold. Today 850 / 100.0 gives 8.5, and multiplying by 0.0254 gives about 0.2159 metres; 1100 becomes 11 inches and about 0.2794 metres. ToMetres(850) and ToMetres(1100) perform the same two operations on the same constants, so the fields receive the same values. The constants are declared as double, which keeps the division a floating-point one. As int, HundredthsPerInch would reduce 850 / 100 to 8 and silently lose half an inch.

The setter can be checked the same way. Suppose the stored text is "1:2". Assigning "1:2" again fails the != test today and meets the first return afterwards, so nothing is parsed and no event is raised. Assigning a text for which TryParse returns false skips the inner block today and meets the second return afterwards, so Scale and ScaleText keep their values. A different text that parses reaches the same three statements in the same order under both versions.

For display I add a private FormatLength method that holds the single Length.Format call, and both getters pass their own field to it. Units.Default is still read each time a property is read, so a change of default unit shows up just as it does now. The new members are private and static, and the constants are private too, so they should not appear as extra rows in the property grid, which is built from public properties. The attributes on Width and Height remain where they are, and the constructor keeps its signature.

A test for this should pin results rather than structure. It should check that 850 and 1100 produce exactly the doubles given by the divide-then-multiply expression, that two proxies built from the same name and integers are Equal, and that changing any one of the three inputs makes them unequal. For the scale, a handler that counts calls should see none for a repeated text or an unparseable one, and exactly one for a new valid text, with Scale and ScaleText already updated when it runs.

@@ -200,19 +200,19 @@
 			// Scale and ScaleText as they were and raising no event.
 			set
 			{
-				if (options.printScale.ScaleText != value)
-				{
-					double scale;
-					IScaleFormat format;
-					if (ScaleHelper.TryParse(value, out scale, out format))
-					{
-						// Both values are stored before the event fires, so handlers see the new
-						// scale and its text together.
-						options.printScale.Scale = scale;
-						options.printScale.ScaleText = value;
-						this.ScaleTextChanged(this, EventArgs.Empty);
-                    }
-                }
+				if (options.printScale.ScaleText == value)
+					return;
+
+				double scale;
+				IScaleFormat format;
+				if (!ScaleHelper.TryParse(value, out scale, out format))
+					return;
+
+				// Both values are stored before the event fires, so handlers see the new
+				// scale and its text together.
+				options.printScale.Scale = scale;
+				options.printScale.ScaleText = value;
+				this.ScaleTextChanged(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -220,6 +220,13 @@
 	[TypeConverter(typeof(PaperSizeProxyConverter))]
 	public class PaperSizeProxy
 	{
+		/// <summary>
+		/// Factors for turning paper sizes given in hundredths of an inch into metres. Both are
+		/// doubles so that dividing an integer size keeps its fraction.
+		/// </summary>
+		private const double HundredthsPerInch = 100.0;
+		private const double MetresPerInch = 0.0254;
+
 		/// <summary>
 		/// Name and size in metres, set only by the constructor.
 		/// </summary>
@@ -229,35 +236,47 @@
 
 		internal PaperSizeProxy(string name, int width, int height)
 		{
-			// Input is in hundredths of an inch: 850 becomes 8.5 in, and times 0.0254 gives 0.2159
-			// m.
-			double w = width / 100.0 * 0.0254;
-			double h = height / 100.0 * 0.0254;
-
 			this.name = name;
-			this.width = w;
-			this.height = h;
+			this.width = ToMetres(width);
+			this.height = ToMetres(height);
+		}
+
+		/// <summary>
+		/// Converts hundredths of an inch to metres: 850 becomes 8.5 in, and times 0.0254 gives
+		/// 0.2159 m.
+		/// </summary>
+		private static double ToMetres(int hundredthsOfInch)
+		{
+			return hundredthsOfInch / HundredthsPerInch * MetresPerInch;
 		}
 
 		[PrintDescriptionEx(PrintAttributeByName.PaperWidth)]
 		[PrintDisplayNameEx(PrintAttributeByName.PaperWidth)]
 		public string Width
 		{
-			// Read-only text produced by Length.Format in the default units; the attributes give
-			// it the PaperWidth label and description.
-			get { return Length.Format(this.width, Units.Default, false); }
+			// Read-only text; the attributes give it the PaperWidth label and description.
+			get { return FormatLength(this.width); }
 		}
 
 		[PrintDescriptionEx(PrintAttributeByName.PaperHeight)]
 		[PrintDisplayNameEx(PrintAttributeByName.PaperHeight)]
 		public string Height
 		{
-			get { return Length.Format(this.height, Units.Default, false); }
-		}
-
-		/// <summary>
-		/// Compares name and both sizes exactly; sizes built from the same integer inputs yield
-		/// identical doubles, so matching papers compare equal. Both arguments must be non-null.
+			get { return FormatLength(this.height); }
+		}
+
+		/// <summary>
+		/// Text shown for either dimension, produced by Length.Format in the default units.
+		/// </summary>
+		private static string FormatLength(double metres)
+		{
+			return Length.Format(metres, Units.Default, false);
+		}
+
+		/// <summary>
+		/// Compares name and both sizes exactly; every size comes from ToMetres, so the same
+		/// integer inputs yield identical doubles and matching papers compare equal. Both
+		/// arguments must be non-null.
 		/// </summary>
 		public static bool Equal(PaperSizeProxy first, PaperSizeProxy second)
 		{
